When a download is written to disk, the number of bytes written is dropped, and the expected size is used only to verify the file. If the expected size is missing, the `content_length_missing` failure carries no metadata at all, so it cannot be tied to a request or show how much was written. The step that runs after a successful verification gets only the metadata passed in at the start.

The missing-length failure should carry the request's metadata plus the written size. The completion step's metadata should also include both the written and the expected size. Existing entries, labels and verification must stay as they are.

The write chain has two numbers worth knowing about every download: how many bytes the helper says it wrote, and how many the server led us to expect. `CheckExpectedFileSize.Invoke` receives the first as `writtenBytes` and never reads it. `VerifyDownloadedFile.Invoke` receives the second as `expectedSize`, gives it to `VerifyFile`, and after that it is gone too. The metadata that travels alongside never learns about either.

The gap is worst on the failure branch. When `expectedFileSize` is empty, the failure value is an Action with `FailureAppstate`, the label `content_length_missing` and a literal null in the metadata slot. That null is a choice made at this one spot, because `this.metaData` is in scope and is already passed to the next step. Whoever handles the failure therefore learns that a length was missing, but not for which request, nor whether anything reached the disk.

Take a request with an empty expected size, metadata holding an etag and a request_guid, and 1500 written bytes. Under the present lines the failure is `FailureAppstate`, `content_length_missing`, no metadata. With the change the action and label are identical, and the third item is a map with the etag, the request_guid and `written_size` = "1500". That is enough to tell an empty body from a complete file that merely arrived without a length.

On the good path, take an expected size of 2048 and 2048 written bytes. Today `LogDownloadCompleteStep` gets the captured metadata untouched. Afterwards it gets the same entries plus `written_size` = "2048" and `expected_size` = "2048". `VerifyFile` is still called with 2048, the same guid, the same two paths and the same logger, so what counts as a valid file does not move. I assume the completion step simply hands its metadata to the logger; that is probably so, but it should be checked in its own code.

The tempting alternative is to compare `writtenBytes` with the expected size right here and fail early. I don't want that. The chain takes its paths from `ResumeDownloaderResources`, and for a resumed transfer the helper's count may well cover only the bytes of this response, while the expected size may describe the whole file. A mismatch would then be perfectly normal. `VerifyFile` already owns the decision and probably has its own handling for a bad file, so bypassing it could skip work it does. Reporting both numbers gives a reader the evidence without adding a second judge.

Another option is to fill the null with a fresh `FileSizeMetaDataSequence` map. It would be shorter, but it would drop whatever else the request's metadata holds, such as an etag, and it would do nothing for the completion step. Callers build their metadata from either the file size sequence or the etag sequence, so the map can differ from one call to the next. Extending the map that is already there covers both cases. It also settles the key names: the file size variant probably already uses `size`, so I use the separate names `written_size` and `expected_size` rather than overwrite an entry someone reads today.

Both steps need the same small operation, so I put it in one function object, `AddSizeToMetaData`, next to the class that formats a long with the invariant culture. It takes the key and the optional metadata, and its `Invoke` takes the count. It formats through `FormatSizeInvariant`, so the text does not depend on regional settings. `FSharpMap.Add` returns a new map, which means the caller's metadata object is not altered. The constructors of the chain's steps keep their signatures, so the code that builds `WriteResponseToDisk` needs no change.

The metadata is an option, and an F# None arrives in C# as null. In that case the function starts from an empty map, so the result holds just the size. The visible consequence is that a chain started without metadata now hands Some map to the completion step where it used to hand None. I think that is right, since the sizes are exactly what is wanted, and the request guid is not invented for a caller who chose to leave metadata out. If a map already had an entry under one of the two new keys, `Add` would replace it; that seems unlikely and harmless.

One limit is worth stating. If `VerifyFile` itself returns a failure, that failure is whatever the helper builds, because the helper takes no metadata and `Bind` presumably passes its failure straight through. The sizes will not show up there. Changing that would mean changing the helper's interface, which goes beyond this need. The comments that describe how metadata moves down the chain do need adjusting, since it is no longer copied unchanged.

Tests should use a fake helper that returns a chosen count from `WriteToDisk`. The first case has no expected size and checks the action, the label, the original entries and `written_size`, and that `VerifyFile` is never called. The second has a present size and captures the metadata of the completion step, using different written and expected numbers so that swapped keys would be caught. A third runs without metadata, and should also confirm that `VerifyFile` still receives the expected size rather than the written one.

@@ -4,8 +4,9 @@
  * the response, then hands the byte count to CheckExpectedFileSize through Utilities.either.Bind.
  * That step turns the optional expected size into a choice and passes it to VerifyDownloadedFile,
  * which verifies the file and continues with LogDownloadCompleteStep. Each step copies the same
- * resources, helper, logger, request guid, metadata and response into the next step's constructor,
- * so the chain must be built from WriteResponseToDisk down. The sequence classes yield key/value
+ * resources, helper, logger, request guid and response into the next step's constructor, so the
+ * chain must be built from WriteResponseToDisk down. The metadata is handed on as well, and gains
+ * the written and the expected size on the way. The sequence classes yield key/value
  * pairs that become FSharpMap metadata, and StoreSizeEntry records a content length in the app
  * state.
  */
@@ -54,15 +55,19 @@
       /// <summary>
       /// The helper's choice result goes first into Utilities.either.Bind and
       /// LogDownloadCompleteStep second, so the logging step receives the Unit success value of
-      /// VerifyFile.
+      /// VerifyFile. The metadata given to that step also holds the expected size, under
+      /// "expected_size".
       /// </summary>
       public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(long expectedSize) {
-        return Utilities.either.Bind<Unit, Utilities.ChoiceMessage, Unit>(this.mDownLoaderHelper.VerifyFile(expectedSize, this.requestGuid, this.downloaderResources.BaseDirPath, this.downloaderResources.DestPath, this.logAndTrack), new UtilitiesV2.LogDownloadCompleteStep(this.logAndTrack, this.metaData, this.response));
+        FSharpOption<FSharpMap<string, string>> verifiedMetaData = new UtilitiesV2.AddSizeToMetaData("expected_size", this.metaData).Invoke(expectedSize);
+        return Utilities.either.Bind<Unit, Utilities.ChoiceMessage, Unit>(this.mDownLoaderHelper.VerifyFile(expectedSize, this.requestGuid, this.downloaderResources.BaseDirPath, this.downloaderResources.DestPath, this.logAndTrack), new UtilitiesV2.LogDownloadCompleteStep(this.logAndTrack, verifiedMetaData, this.response));
       }
     }
     /// <summary>
     /// Middle step of the write chain. It receives the byte count from WriteDisk's success result,
-    /// but the size it passes on to verification is the expected size captured at construction.
+    /// but the size it passes on to verification is the expected size captured at construction. The
+    /// byte count is only reported, in the metadata; it is not compared here, because it may cover
+    /// just the bytes of this response.
     /// </summary>
     [Serializable]
     internal sealed class CheckExpectedFileSize : FSharpFunc<long, FSharpChoice<Unit, Utilities.ChoiceMessage>> {
@@ -93,10 +98,12 @@
       /// OptionToChoice turns expectedFileSize into a choice, with the FailureAppstate action
       /// labelled "content_length_missing" as the failure value for an empty option. That choice is
       /// bound into a new VerifyDownloadedFile, so a value such as Some 2048 reaches VerifyFile as
-      /// 2048.
+      /// 2048. The failure value and the next step both get the metadata extended with the byte
+      /// count, under "written_size".
       /// </summary>
       public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(long writtenBytes) {
-        return Utilities.either.Bind<long, Utilities.ChoiceMessage, Unit>(Utilities.OptionToChoice<Utilities.ChoiceMessage, long>(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureAppstate, FSharpOption<string>.Some("content_length_missing"), null)), this.expectedFileSize), new UtilitiesV2.VerifyDownloadedFile(this.downloaderResources, this.mDownLoaderHelper, this.logAndTrack, this.requestGuid, this.metaData, this.response));
+        FSharpOption<FSharpMap<string, string>> writtenMetaData = new UtilitiesV2.AddSizeToMetaData("written_size", this.metaData).Invoke(writtenBytes);
+        return Utilities.either.Bind<long, Utilities.ChoiceMessage, Unit>(Utilities.OptionToChoice<Utilities.ChoiceMessage, long>(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureAppstate, FSharpOption<string>.Some("content_length_missing"), writtenMetaData)), this.expectedFileSize), new UtilitiesV2.VerifyDownloadedFile(this.downloaderResources, this.mDownLoaderHelper, this.logAndTrack, this.requestGuid, writtenMetaData, this.response));
       }
     }
     /// <summary>
@@ -275,6 +282,31 @@
       /// </summary>
       public override FSharpMap<string, string> Invoke(string sizeText) {
         return new FSharpMap<string, string>((IEnumerable<Tuple<string, string>>)new UtilitiesV2.SizeMetaDataSequence(this.requestGuid, sizeText, 0, null));
+      }
+    }
+    /// <summary>
+    /// Function from a byte count to the captured metadata extended with that count, stored as text
+    /// under sizeKey.
+    /// </summary>
+    [Serializable]
+    internal sealed class AddSizeToMetaData : FSharpFunc<long, FSharpOption<FSharpMap<string, string>>> {
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public string sizeKey;
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public FSharpOption<FSharpMap<string, string>> metaData;
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal AddSizeToMetaData(string sizeKey, FSharpOption<FSharpMap<string, string>> metaData)  {
+        this.sizeKey = sizeKey;
+        this.metaData = metaData;
+      }
+      /// <summary>
+      /// Add returns a new map, so the captured metadata itself is left as it was. For sizeKey
+      /// "written_size" and size 1500 the result gains the entry written_size = "1500".
+      /// </summary>
+      public override FSharpOption<FSharpMap<string, string>> Invoke(long size) {
+        // F# represents None as null; the size is then the only entry in the result.
+        FSharpMap<string, string> entries = this.metaData == null ? MapModule.Empty<string, string>() : this.metaData.Value;
+        return FSharpOption<FSharpMap<string, string>>.Some(entries.Add(this.sizeKey, new UtilitiesV2.FormatSizeInvariant().Invoke(size)));
       }
     }
     /// <summary>
